The variable ids gathered for a screen depend on where a variable is referenced. A control element whose property holds an action group contributes nothing from its actions, and a device button whose property holds a variable directly is ignored. Empty variables are dropped for control elements but still reported for device-button actions and for transitions by variable, where a missing variable throws. Consumers can therefore miss bindings or receive ids of empty variables. Control elements and device buttons should contribute both kinds of reference, and empty or missing variables should be skipped everywhere, transitions included. Repeated ids may remain.

The job of this class is to answer which variables a screen needs, and today it gives three different answers depending on the source. For control elements it takes property values that are an `IVariable` and filters them through `IsNotEmptyVariable`. For device buttons it takes only property values that are an `IActionGroup`, flattens their actions and reads `item.Variable.Id` with no filter. For transitions it reads `transitionByVariable.Variable.Id`, also unfiltered.

The cause is that each source has its own LINQ chain, and each chain knows only the shape its author expected there. Nothing about the property values justifies the split: both control elements and device buttons expose `Properties` whose items have a `Value`, and both chains already sort those values by type with `OfType`. Finding an action group on a control element is as reasonable as finding one on a device button, yet the first is silently lost.

A concrete screen shows it. Say a control element has one property holding variable A and another holding an action group with an action on B. A device button has one property holding variable C and another holding an action group with actions on D and on an empty variable whose id is E. The present lines return A, D, E: B and C are missing, and E is there although its variable is empty. With one shared rule the result is A, B, C, D.

The rule I want is simple. A property value counts if it is a variable, or if it is an action group whose actions use variables, and in either case an empty variable does not count. I put that in a single helper over property values and call it once for the control elements and once for the device buttons. Underneath it sits a smaller helper that turns candidate variables into ids and does the emptiness check, because transitions need that check but have no property values to inspect.

The smaller alternative is to append `Where(IsNotEmptyVariable)` to the device-button chain and bolt a second chain onto the control elements. That fixes only some of the symptoms, since a variable held directly by a device button is still ignored, and it keeps separate copies of the same knowledge, which is how they can drift apart. `IsNotEmptyVariable` is also a local function inside the per-screen method, so the transitions could not use it without moving it anyway. Private static methods on the class serve all three places.

Nulls deserve attention. An action or transition whose `Variable` is null currently throws a `NullReferenceException` when its id is read. `OfType<IVariable>` passes over null, so the shared helper skips such a reference just as it skips an empty one, and no separate null test is needed. I consider that the right outcome: a reference that is not yet set is not a binding. A null `Actions` collection is a different matter. It fails today for device buttons, and I do not hide it; control elements would now fail the same way, which is consistent.

Order should stay predictable. Control elements still come before device buttons, and within each source the directly held variables come before those used by actions. Ids that are reported today and belong to non-empty variables keep their relative order; the newly found ones slot in between. I do not remove duplicates, since the header comment already says an id may occur more than once, and a variable both shown and set by an action is simply referenced twice.

An unknown screen id must still throw `InvalidOperationException` at the call, so the per-screen method stays a plain method that fills a list. The transition sequence remains a deferred LINQ chain. The header comment needs rewording, because it describes device buttons as contributing only through actions, and its blanket claim of laziness does not match the per-screen method, which returns a filled list. I also want the per-screen method to say that transition variables are not part of its result, since that is easy to assume wrongly.

Tests should pin the example above with its exact sequence, A, B, C, D. Beyond that, I would cover a transition on an empty variable, which yields its id today and should yield nothing, and an action and a transition with a null `Variable`, which should be skipped rather than throw. One more case should reference the same variable from a control element and from a device-button action and expect its id twice, so that nobody adds deduplication by accident. Consumers that probably coped with ids of empty variables need no adjustment, though any that count entries are worth checking.

@@ -1,8 +1,9 @@
 /*
  * Indexes screens by their Id and gathers the variable ids they reference. A screen's ids come
- * from its control element property values and then from the actions of its device buttons. The
- * all-screens query adds every screen's ids and then the variables of transitions by variable.
- * Results are lazy LINQ sequences that may hold the same id more than once.
+ * from the property values of its control elements and then of its device buttons, where a value is
+ * either a variable or an action group whose actions use variables. The all-screens query adds
+ * every screen's ids and then the variables of transitions by variable, and is evaluated lazily.
+ * Empty variables never contribute. The same id may appear more than once.
  */
 using Jalmenex.BinaryVisualizationFormat.Domain;
 using Jalmenex.GraphicInterfaces;
@@ -33,10 +34,14 @@
             IEnumerable<Guid> GetTransitionsVariables()
             {
                 return
-                   _dictionary.Values.SelectMany(s => s.Transitions).OfType<ITransitionByVariable>().Select(transitionByVariable => transitionByVariable.Variable.Id);
+                   GetIdsOfNonEmptyVariables(_dictionary.Values.SelectMany(s => s.Transitions).OfType<ITransitionByVariable>().Select(transitionByVariable => transitionByVariable.Variable));
             }
         }
 
+        /// <summary>
+        /// Ids of the non-empty variables one screen uses, control elements first, then device buttons.
+        /// Variables of the screen's transitions are not part of this result.
+        /// </summary>
         public IEnumerable<Guid> GetBindingVaraiblesByScreenId(Guid screenUniqueId)
         {
             var result = new List<Guid>();
@@ -45,31 +50,30 @@
             // An unknown screen id throws instead of returning an empty list.
             if (!_dictionary.TryGetValue(screenUniqueId, out IGraphicScreen screen))
                 throw new InvalidOperationException();
-            // Property values that are null or empty variables are dropped. Device-button action
-            // variables below pass through no such filter.
-            var fromControlElements = screen.ControlElements.SelectMany(control => control.Properties).Select(item => item.Value).OfType<IVariable>().Where(IsNotEmptyVariable).Select(item => item.Id);
-            result.AddRange(fromControlElements);
+            // Control elements and device buttons are read by the same rule.
+            var controlElementValues = screen.ControlElements.SelectMany(control => control.Properties).Select(item => item.Value);
+            result.AddRange(GetIdsFromPropertyValues(controlElementValues));
 
-            IEnumerable<Guid> GetVariablesFromDeviceButtons()
-            {
-                var graphicScreens = screen.DeviceButtons.SelectMany(button => button.Properties).Select(item => item.Value);
+            var deviceButtonValues = screen.DeviceButtons.SelectMany(button => button.Properties).Select(item => item.Value);
+            result.AddRange(GetIdsFromPropertyValues(deviceButtonValues));
+            return result;
+        }
 
-                // Only button property values that are action groups contribute, and their actions
-                // are flattened into one sequence.
-                var actions = graphicScreens.OfType<IActionGroup>().SelectMany(actionGroup => actionGroup.Actions);
+        /// <summary>
+        /// Variables held directly by the properties come first, then those used by actions.
+        /// </summary>
+        private static IEnumerable<Guid> GetIdsFromPropertyValues(IEnumerable<object> values)
+        {
+            var actions = values.OfType<IActionGroup>().SelectMany(actionGroup => actionGroup.Actions);
+            var usedByActions = actions.OfType<IActionWithVariable>().Select(action => action.Variable);
 
-                var fromActions = actions.OfType<IActionWithVariable>().Select(item => item.Variable.Id);
+            return GetIdsOfNonEmptyVariables(values.Concat(usedByActions));
+        }
 
-                return fromActions;
-            }
-
-            bool IsNotEmptyVariable(IVariable variable)
-            {
-                return variable != null && !variable.IsEmpty;
-            }
-
-            result.AddRange(GetVariablesFromDeviceButtons());
-            return result;
+        private static IEnumerable<Guid> GetIdsOfNonEmptyVariables(IEnumerable<object> candidates)
+        {
+            // OfType also drops nulls, so a reference without a variable is skipped like an empty one.
+            return candidates.OfType<IVariable>().Where(variable => !variable.IsEmpty).Select(variable => variable.Id);
         }
     }
 }
